A start date condition built with a strict less-than does not compare against the moment the caller gives. It silently compares against the same time one day earlier, so asking for profiles that start before the 20th at 12:00 really asks for those before the 19th at 12:00. Callers who hold a precise cut-off have no way to say so, short of adding a day themselves. Let a caller choose, when building the condition, to have the given value compared exactly as it is. Conditions built the way they are today must keep the one-day shift, and the documentation should mention it.

The constructor copies the caller's value into _value and, when the formula is ConditionFormulaType.LessThan, replaces it with _value.AddDays(-1). Whatever comes out goes to SetParamForDateTime with the formula and the pattern. Every other operator passes the value through unchanged. So the shift belongs to one operator, it is unconditional there, and the parameter documentation calls the argument only the comparison value. Someone writing a call has no hint that less-than means something different from what they typed.

The shift itself looks deliberate. It carries a change marker, @cr.174, and a comment with a worked example, so existing screens or saved searches probably depend on it. I therefore don't want to remove it or make it conditional on something guessed from the value, such as whether the time of day is midnight. A guess like that would alter results for callers who pass a plain date today. The need is an explicit choice, with the current behaviour as what you get when you say nothing.

I considered making the new choice an optional parameter on the existing constructor. For source callers that would read the same, but it changes the constructor's real parameter list. The constructor carries ConditionInitializer, which suggests it is located and invoked through reflection with exactly four arguments, and already compiled callers bind to that signature too. A separate overload with a fifth, required bool, useExactValue, leaves the four-argument form intact. That form now delegates with false, so the rule about the shift still lives in a single place rather than in two bodies that can drift apart.

The attributes need some care. I keep both on the four-argument constructor and put only SupportComparisonValidiate on the new one, because the same set of operators should be supported either way. Leaving ConditionInitializer off means that a lookup by that attribute still finds one constructor on this class. How those attributes are consumed still has to be checked: if the validation one does work on each constructor call, the four-argument path would run it twice, which should be harmless for a check but is worth confirming.

Take LessThan with 2024-03-20 12:00. Today _value becomes 2024-03-19 12:00, so a profile starting on 2024-03-19 at 18:00 is probably left out even though it is before the moment requested. Through the four-argument constructor the result stays 2024-03-19 12:00, since false leaves the condition as it was. With useExactValue set to true the branch is skipped and 2024-03-20 12:00 goes on, so that profile should match. For any operator other than LessThan with the same value, 2024-03-20 12:00 is passed whether the flag is true or false, because those operators never entered the branch.

The extremes behave differently as well. DateTime.MinValue with LessThan makes AddDays(-1) throw ArgumentOutOfRangeException today, and it keeps doing so by default. In exact mode no arithmetic happens, so the value simply passes through. The opposite workaround, a caller adding a day to cancel the shift, overflows at DateTime.MaxValue, which is another reason to offer the choice here rather than leave it to callers. These values are not purely theoretical: the web console checks a profile's start date against both of them before using it. Time of day and Kind remain the caller's in both modes, as the comment above SetParamForDateTime already says.

Some wording has to follow. The opening description says less-than always moves the value, which becomes true only by default, and the comment inside the branch should mention the exact case alongside the other operators. The value parameter's documentation should finally state the one-day shift. A test should pin four things: LessThan through four arguments still yields the day before, five arguments with false yields the same, true yields the untouched value including its time of day, and a different operator gives an identical value under both settings of the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter that compares a service profile's start date with a DateTime supplied by the
- * caller. Only a strict less-than changes the value, moving it back one day before it goes with
- * the operator and pattern to SetParamForDateTime. SetParam appends one filter on
+ * caller. By default only a strict less-than changes the value, moving it back one day before it
+ * goes with the operator and pattern to SetParamForDateTime. A caller can ask for the exact value
+ * instead, and then no operator changes it. SetParam appends one filter on
  * svcprof.ServiceStartDate to WhereParams. No UTC conversion happens in this class.
  */
 using System;
@@ -26,18 +27,37 @@
         /// </summary>
         /// <param name="elementType">要素の種類。</param>
         /// <param name="formula">条件値計算式。</param>
-        /// <param name="value">条件の比較値。</param>
+        /// <param name="value">条件の比較値。<paramref name="formula"/> が <see cref="ConditionFormulaType.LessThan"/> の場合は、1 日前の値と比較します。</param>
         /// <param name="conditionPattern">条件式に利用する演算子の種類パターン</param>
         [SupportComparisonValidiate, ConditionInitializer]
         public ServiceStartDate(ElementType elementType, ConditionFormulaType formula, DateTime value, ConditionUtility.ConditionPattern conditionPattern)
+            : this(elementType, formula, value, conditionPattern, false)
+        {
+        }
+
+        /// <summary>
+        /// 比較値をそのまま使用するかどうかを指定して、<see cref="ServiceStartDate"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="elementType">要素の種類。</param>
+        /// <param name="formula">条件値計算式。</param>
+        /// <param name="value">比較に使用する日時。</param>
+        /// <param name="conditionPattern">条件式に利用する演算子の種類パターン</param>
+        /// <param name="useExactValue">
+        /// 指定した日時をそのまま比較する場合は true。
+        /// <see cref="ConditionFormulaType.LessThan"/> のときに 1 日前の値と比較する場合は false。
+        /// </param>
+        // ConditionInitializer stays on the four-argument constructor only.
+        [SupportComparisonValidiate]
+        public ServiceStartDate(ElementType elementType, ConditionFormulaType formula, DateTime value, ConditionUtility.ConditionPattern conditionPattern, bool useExactValue)
             : base(elementType)
         {
             DateTime _value = value;
             // @cr.174
-            if (formula == ConditionFormulaType.LessThan)
+            if (formula == ConditionFormulaType.LessThan && !useExactValue)
             {
                 // Example: less than the 20th at 12:00 becomes less than the 19th at 12:00. Every
-                // other operator compares against the value unchanged.
+                // other operator compares against the value unchanged, and so does less-than when
+                // the caller asks for the exact value.
                 _value = _value.AddDays(-1);
             }
 
